Working with more than one Geiger log is clumsy. The open dialog accepts a single file, so a survey split over several logs means repeating it for each. Once loaded, a log cannot be identified by file name or revisited, and the clear button only removes all of them together.

Let the user choose several logs at once, with the map moving to the first chosen log that has points. Right-clicking the panel should list the loaded logs by file name and let the user go to one or remove just that one. Removing logs, including through clear, should also hide the point info box.

The open handler is built around one file. The dialog has Multiselect set to false, a single fname comes out of it, one GeigerLogMarker is built, and if Load accepts the file the marker goes into the active view. After that the only thing left in the panel is the marker in view.Markers: fname is a local and is gone when the handler returns. So nothing in the panel can say later which marker came from which file.

The clear loop has the matching limitation. It walks view.Markers, tests each element for GeigerLogMarker, and disposes and removes every hit. There is no choice in it. If someone loads four logs and one turns out to be wrong, the way out is to clear all four and go through the dialog three more times. These are one need seen from two sides: the panel can hold several logs but offers no way to handle them severally.

For opening, the natural step is to let the dialog return FileNames and run the existing load steps per file. I keep the order of those steps: Load first, then the folder key in GIS.AppConfig, then the marker into the view. A file that Load refuses is skipped, which is what happens to a single refused file today, and it does not stop the files after it. The folder value is the same for every file from one dialog, so updating it on each success does no harm and keeps the rule that only a successful load is remembered.

The view movement needs a decision. Moving inside the loop would redraw once per log and end on whichever came last. I prefer to remember the first log with at least one point and move once, after all markers are in place. Framing all the logs together would be attractive, but it needs to know how the view's scale works, and the code here only ever sets ViewArea.X and ViewArea.Y. Moving to a first point is what users already get for one file, so I extend that and invent nothing about zoom.

Take three files chosen in this order: a.txt with a valid header but no usable rows, b.txt whose first point is X 139.7, Y 35.6, and c.txt whose first point is X 140.1, Y 36.0. Today that takes three trips through the dialog: the first adds a marker and leaves the view alone, the second moves to 139.7, 35.6, and the third moves on to 140.1, 36.0. With the new loop one trip adds all three markers, a.txt is passed over as a target, b.txt becomes the target, and the view moves once, to 139.7, 35.6. With b.txt alone the result is the same as today, and with a.txt alone the marker is added and the view does not move.

For handling logs one at a time I need a list somewhere. A list box or extra buttons would mean reworking the panel's designer layout for something that is empty most of the time. A ContextMenuStrip on the panel needs no space and can be set up in the constructor after InitializeComponent. Since it is created by hand, I tie its disposal to the panel's Disposed event so that it does not outlive the panel.

I fill the menu when it opens and do not maintain it on each load and removal. The active view's Markers collection is what clear already trusts, and reading it at that moment means the menu cannot drift from what is on the map, even if some other code takes a marker away. One WinForms detail matters here: a strip with no items reaches its Opening handler with Cancel already true. If I only filled it, the first right click would show nothing. So the handler sets Cancel explicitly from the item count, which shows the menu when there are logs and suppresses it when there are none.

The labels need the file name, and I do not know of a member on GeigerLogMarker that keeps it; adding one would spread the change into the marker class for the sake of a menu. A dictionary in the panel from marker to path is enough. It is written when a log is added and cleaned in the one routine that removes logs. If a GeigerLogMarker ever reaches the view by another route, it has no entry, so the menu shows it under a placeholder label and it can still be visited and removed.

Two details of labelling are easy to miss. Menu text treats an ampersand as the access key mark, so a file called north&south.txt would appear without its ampersand; doubling the character fixes that. And two logs from different folders may share a name, so the full path goes into the tooltip to tell them apart. Each log gets a submenu with two commands, one to move to its first point and one to remove it. The move command is disabled when the log has no points, because Points[0] would fail there.

Removal goes through one helper that both the menu and the clear button use. It disposes the marker, removes it by index and forgets its path, keeping the dispose-then-remove order of the present loop. The clear loop still steps its index back, since the element after the removed one slides into its place. With markers in the order log A, some other marker, log B, clear removes index 0, looks at index 0 again, finds the other marker, moves to index 1 and removes log B, leaving the other marker alone. Removing only log B from the menu finds it at index 2 and leaves log A and the other marker.

The info box becomes more important once logs can go singly. The present clear loop disposes markers and redraws but does nothing itself to GeigerPointInfoSkin, so a selected point can probably remain displayed after its log has gone, unless the marker's own Dispose deals with it, which would have to be checked. I set the skin's Point to null in the removal helper, after the marker has left the collection and before the redraw. TheSkin can be null, so that is tested first.

That does mean removing log B hides the box even when it shows a point of log A. I could try to find out whether the selected point belongs to the removed log, but that relies on how the skin and the marker share point objects, and I would be guessing. Losing a selection costs one click to restore; a box describing a log that is no longer there is misleading. Hiding it on every removal is the simpler and safer rule.

For callers nothing shifts. AppWorksMain constructs the panel with no arguments and sets AppWorks, and both remain as they are. The constructor only does a little more work, none of which touches a map view, so a panel created before any view exists is still fine. The menu handlers check ActiveMapView for null themselves, because a right click can come at any time.

Tests should pin down the menu and removal, which can be driven without a file dialog. With two logs and an unrelated marker in the view, opening the menu should give two entries, and removing one should leave the other log and the unrelated marker. A log with no points should have its move command disabled. Opening the menu with no logs should end up cancelled, and opening it after a log is added should not, which guards the Cancel detail. Clear should still remove every log, leave other markers, and reset the skin's point. Selecting several files is best checked by hand, since it sits behind ShowDialog.

@@ -1,11 +1,13 @@
 /*
  * Side panel that loads Geiger log text files as map markers and removes them again. The open
- * button builds a GeigerLogMarker from the chosen file, adds it to the active map view and moves
- * the view to its first point, and the clear button disposes every such marker.
+ * button builds a GeigerLogMarker from each chosen file, adds them to the active map view and
+ * moves the view to the first point among them, and the clear button disposes every such marker.
+ * The context menu of the panel lists the loaded logs, to move to or remove them one by one.
  * GeigerLogMarkerOperationHandler sends map clicks to those markers so that a hit point is shown
  * by GeigerPointInfoSkin.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +20,16 @@
 	public partial class AppPanel : UserControl
 	{
 		private AppWorksMain m_appWorks = null;
+		// Source file of each log loaded from this panel, used to label the menu entries.
+		private Dictionary<GeigerLogMarker, string> m_logFiles = new Dictionary<GeigerLogMarker, string>();
+		private ContextMenuStrip m_logMenu = new ContextMenuStrip();
 
 		public AppPanel()
 		{
 			InitializeComponent();
+			m_logMenu.Opening += new System.ComponentModel.CancelEventHandler(logMenu_Opening);
+			this.ContextMenuStrip = m_logMenu;
+			this.Disposed += delegate { m_logMenu.Dispose(); };
 		}
 
 		public AppWorksMain AppWorks
@@ -41,12 +49,12 @@
 
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
-			string fname = null;
+			string[] fnames = null;
 
 			using (OpenFileDialog fd = new OpenFileDialog())
 			{
 				fd.Filter = "txtファイル(*.txt)|*.txt";
-				fd.Multiselect = false;
+				fd.Multiselect = true;
 
 				if (GIS.AppConfig.Contains(ctLastOpenFolder))
 				{
@@ -58,23 +66,108 @@
 				if (fd.ShowDialog() != DialogResult.OK)
 					return;
 
-				fname = fd.FileName;
-			}
-
-			GeigerLogMarker marker = new GeigerLogMarker();
-			if (marker.Load(fname))
-			{
+				fnames = fd.FileNames;
+			}
+
+			GeigerLogMarker target = null;
+			foreach (string fname in fnames)
+			{
+				GeigerLogMarker marker = new GeigerLogMarker();
+				if (!marker.Load(fname))
+					continue;
+
 				// The folder is remembered only after Load succeeds.
 				GIS.AppConfig.Update(ctLastOpenFolder, System.IO.Path.GetDirectoryName(fname));
-				MapView view = MapView.ActiveMapView;
-				view.Markers.Add(marker);
+				MapView.ActiveMapView.Markers.Add(marker);
+				m_logFiles[marker] = fname;
 				// A file with a valid header but no usable rows is still added as a marker, but
-				// the view is not moved.
-				if (marker.Points.Count > 0)
-				{
-					view.ViewArea.X = marker.Points[0].X;
-					view.ViewArea.Y = marker.Points[0].Y;
-					view.Redraw();
+				// the view is not moved to it.
+				if (target == null && marker.Points.Count > 0)
+					target = marker;
+			}
+
+			if (target != null)
+				MoveToLog(MapView.ActiveMapView, target);
+		}
+
+		private void MoveToLog(MapView view, GeigerLogMarker marker)
+		{
+			view.ViewArea.X = marker.Points[0].X;
+			view.ViewArea.Y = marker.Points[0].Y;
+			view.Redraw();
+		}
+
+		private void RemoveLogAt(MapView view, int index)
+		{
+			GeigerLogMarker marker = (GeigerLogMarker)view.Markers[index];
+			marker.Dispose();
+			view.Markers.RemoveAt(index);
+			m_logFiles.Remove(marker);
+			// The info box may be showing a point of the log that has just gone.
+			if (GeigerPointInfoSkin.TheSkin != null)
+				GeigerPointInfoSkin.TheSkin.Point = null;
+		}
+
+		private void logMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Disposing an item also takes it out of the menu.
+			while (m_logMenu.Items.Count > 0)
+				m_logMenu.Items[0].Dispose();
+
+			MapView view = MapView.ActiveMapView;
+			if (view != null)
+			{
+				foreach (GeoMarker marker in view.Markers)
+				{
+					if (marker is GeigerLogMarker)
+						m_logMenu.Items.Add(CreateLogMenuItem((GeigerLogMarker)marker));
+				}
+			}
+
+			// A menu that was empty arrives here already cancelled, so the flag is always set.
+			e.Cancel = (m_logMenu.Items.Count == 0);
+		}
+
+		private ToolStripMenuItem CreateLogMenuItem(GeigerLogMarker marker)
+		{
+			string fname;
+			if (!m_logFiles.TryGetValue(marker, out fname))
+				fname = "(ファイル名不明)";
+
+			// A single & would be taken as the access key mark.
+			ToolStripMenuItem item = new ToolStripMenuItem(System.IO.Path.GetFileName(fname).Replace("&", "&&"));
+			item.ToolTipText = fname;
+
+			ToolStripItem move = item.DropDownItems.Add("先頭の点へ移動", null, new EventHandler(menuMove_Click));
+			move.Tag = marker;
+			move.Enabled = (marker.Points.Count > 0);
+
+			ToolStripItem remove = item.DropDownItems.Add("このログを削除", null, new EventHandler(menuRemove_Click));
+			remove.Tag = marker;
+			return item;
+		}
+
+		private void menuMove_Click(object sender, EventArgs e)
+		{
+			MapView view = MapView.ActiveMapView;
+			if (view != null)
+				MoveToLog(view, (GeigerLogMarker)((ToolStripItem)sender).Tag);
+		}
+
+		private void menuRemove_Click(object sender, EventArgs e)
+		{
+			GeigerLogMarker marker = (GeigerLogMarker)((ToolStripItem)sender).Tag;
+			MapView view = MapView.ActiveMapView;
+			if (view != null)
+			{
+				for (int i = 0; i < view.Markers.Count; i++)
+				{
+					if (view.Markers[i] == marker)
+					{
+						RemoveLogAt(view, i);
+						view.Redraw();
+						return;
+					}
 				}
 			}
 		}
@@ -88,10 +181,8 @@
 				{
 					if (view.Markers[i] is GeigerLogMarker)
 					{
-						GeigerLogMarker marker = (GeigerLogMarker)view.Markers[i];
-						marker.Dispose();
-						view.Markers.RemoveAt(i);
-						// Step back after RemoveAt so the element that slid into index i is not
+						RemoveLogAt(view, i);
+						// Step back after the removal so the element that slid into index i is not
 						// skipped.
 						i--;
 					}
